The dashboard shows only the overall win rate, although it already counts bids and wins for the current year. Someone reading it cannot see how this year compares with the overall figure. The upcoming-bids list comes back in no set order and does not say how close each bid is. We want three things. First, a win rate for the current year next to the overall one, with the same rounding and the same empty-table rule. Second, the upcoming list sorted by bid date, with each row showing how many days remain. Third, a count of upcoming bids and how many of them are urgent. Anonymous visitors must still see an empty page.

Today `Page_Load` runs one batch of four COUNT queries and writes the results into four labels. It then computes a single percentage, `_rate`, from the overall total and the overall count of won bids. The two current-year counts, `lbl_thisyeartotal` and `lbl_thisyearbid`, are fetched and shown as plain numbers, but no rate is ever worked out from them. The page can say "7 bids this year, 3 won", yet it cannot show the 42.9 that the arithmetic used for all years together gives for those counts. That asymmetry is the main gap I want to close.

The rate calculation sits inline: an `if (all == "0")` that sets "100", and an else that does the float division and formats with "0.#". Copying that block for the yearly figure would duplicate the zero rule and the formatting. The two copies would also drift apart the first time someone touches one of them. So I move the arithmetic into one private static helper that takes the part and the whole as the strings already held in the labels. Both rates then go through it. The helper keeps the exact behaviour: a whole of "0" returns "100". Otherwise it returns `(100f * float.Parse(part) / float.Parse(whole)).ToString("0.#")`. With 10 of 40 the overall rate stays "25", as now. With 3 of 7 it stays "42.9".

For the yearly rate I add a public string field, `_rate_thisyear`, next to `_rate` and in the same style. The markup probably reads `_rate` through an inline expression, which is why it is a public field rather than a label. A new field of the same shape can be read the same way, and it needs no new server control in the page. If I declared a new `Label`, it would be null unless the markup also had it. I initialise the field to "0" for the same reason `_rate` is: the calculation only runs inside the `uid > 0` check, so an anonymous request leaves it at its default. For example, with 7 bids this year and 3 won, the new field holds "42.9". With no bids dated this year, the yearly total is "0" and the field holds "100", matching the rule already used for the overall rate.

The second part concerns the upcoming list. The query selects from `bid_lists` where `DATEDIFF(DAY, getdate(), biddate)` is above 0 and at most 15, and it has no ORDER BY. SQL Server gives no ordering guarantee without one, so the ListView may show a bid due in twelve days above one due tomorrow. I add `ORDER BY [biddate], [id]`. The `id` tie-breaker keeps bids on the same date in a stable order between requests.

Each row also needs to say how far away it is. I could compute days-left in C# from `biddate` and `DateTime.Now`. But the filter itself runs on the database clock through `getdate()`, and the existing comment on the year queries already points out that the web server clock and the database clock are separate. Taking the value from the web server could give a row "0 days left" while the filter had judged it to be tomorrow. So I select `DATEDIFF( DAY ,getdate() , biddate) AS [daysleft]` in the same statement, using the same expression the WHERE clause uses. Because it is the expression the rows are filtered on, every row in the list has a `daysleft` between 1 and 15, never null and never zero. A NULL `biddate` makes the DATEDIFF NULL, and NULL > 0 is not true, so such rows never reach the list.

The extra column does not break the binding. `lv_lists.DataSource = ds` still binds the first table of the DataSet, and templates that `Eval` the existing columns find them unchanged. The markup can start using `daysleft` whenever it wants.

Third, I add two public integer fields, `_upcoming` and `_upcoming_urgent`, for a short summary above the list. After `DataBind` I take `ds.Tables[0]` and set `_upcoming` to its row count. For `_upcoming_urgent` I count the rows whose `daysleft` is at or below a new protected constant, `UrgentDays`, set to 3. `System.Linq` is already imported, so `Rows.Cast<DataRow>().Count(...)` needs no new using. `Convert.ToInt32` handles the int that DATEDIFF returns. A bid dated two days ahead has `daysleft` 2 and counts as urgent. One dated ten days ahead has 10 and does not. One dated exactly three days ahead has 3 and counts, because the comparison is `<=`. I make the threshold a named, protected constant so the markup can show the same number it is compared against, rather than repeating a bare 3.

I considered also scoping the counts to the user's area, since `area` is read from `Area.MyAreaValue` and never used. That would change which numbers existing users see and would need the value inside SQL text. It is a separate decision about what the dashboard means, not a finer presentation of what it already computes, so I leave it alone. I also leave the 15-day window and the server-clock year comparison exactly as they are. The comments describing them stay true.

Anonymous behaviour must not move. Something in the program asserts that `lbl_total` is empty for a request with no signed-in user. Everything I add sits inside the existing `if (uid > 0)` block. The new fields keep their defaults: "0" for the yearly rate and 0 for both counts. No label is touched for anonymous requests, and no query runs.

The comments need care. The header describes the page as showing "a percentage computed from two of them" and "a list of bids whose date falls within the next 15 days". I extend it to mention the second percentage, the ordering, days-left and the counts. The inline comment giving the 10-of-40 and 3-of-7 examples moves onto the helper, where the arithmetic now lives. The "100" comment stays beside the call, since that is where a reader of `Page_Load` looks for it. The comment above the upcoming query gains a sentence about the ordering and about `daysleft` sharing the filter's expression.

A test should pin down the following. With no signed-in user, `lbl_total` is still empty and the page still renders. With a signed-in user and seeded rows, `_rate` keeps its current value. `_rate_thisyear` should show the one-decimal figure for the current-year counts, or "100" when none are dated this year. The upcoming list should come back in ascending `biddate` order. Bids one, three and ten days ahead should give `_upcoming` 3 and `_upcoming_urgent` 2. A bid dated today should stay out of the list and out of both counts, as it already is.

Nothing a caller relies on changes name or type. The four labels, `_rate`, `uid` and `username` keep their meaning. The only visible differences are the new public fields, the new column and the defined row order.

@@ -1,9 +1,11 @@
 /*
  * Dashboard page for the signed-in user. It shows name, department, area and an avatar taken from
  * a cookie, four counts from bid_lists with a percentage computed from two of them, and a list of
- * bids whose date falls within the next 15 days. Everything, including the queries, runs only when
- * UserHelper reports a user id above zero, so anonymous requests leave all labels and the list
- * empty.
+ * bids whose date falls within the next 15 days. A second percentage is computed the same way from
+ * the two current-year counts. The upcoming list is ordered by bid date, carries the number of days
+ * left for each bid, and is summarised by a count of its rows and of those due within UrgentDays.
+ * Everything, including the queries, runs only when UserHelper reports a user id above zero, so
+ * anonymous requests leave all labels and the list empty.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,21 @@
         /// uid check.
         /// </summary>
         public string _rate = "0";
+        /// <summary>
+        /// The same percentage for bids dated in the current year; also stays "0" when no user is
+        /// signed in.
+        /// </summary>
+        public string _rate_thisyear = "0";
+        /// <summary>
+        /// Number of bids in the upcoming list, and how many of them are due within UrgentDays days.
+        /// Both stay 0 when no user is signed in.
+        /// </summary>
+        public int _upcoming = 0;
+        public int _upcoming_urgent = 0;
+        /// <summary>
+        /// Bids this many days away or fewer count as urgent in the upcoming list.
+        /// </summary>
+        protected const int UrgentDays = 3;
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = UserHelper.GetUserId;
@@ -78,16 +95,9 @@
             string all =lbl_total.Text;
             string bids = lbl_total_bid.Text;
             // With no rows at all the rate is set to "100" to avoid dividing by zero.
-            if (all == "0")
-            {
-                _rate = "100";
-            }
-            else
-            {
-                // Percentage of the status-filtered count over the total count, with at most one
-                // decimal: 10 of 40 gives "25", and 3 of 7 gives 42.857 shown as "42.9".
-                _rate = (100f * float.Parse(bids) / float.Parse(all)).ToString("0.#");
-            }
+            _rate = CalcRate(bids, all);
+            // The same rate over the bids dated in the current year, with the same zero rule.
+            _rate_thisyear = CalcRate(lbl_thisyearbid.Text, lbl_thisyeartotal.Text);
 
 
 
@@ -96,6 +106,8 @@
 
             // DATEDIFF(DAY) counts calendar-day boundaries, so this keeps bids dated from tomorrow
             // through 15 days ahead whatever the time of day, and excludes today's bids.
+            // daysleft uses the same expression as the filter, so every row has 1 to 15 days left,
+            // and the rows come back soonest first.
             strSql =
                         @"
  
@@ -114,10 +126,12 @@
       ,[bidplace] 
       ,[projmgrcer]
      ,[area]
+     ,DATEDIFF( DAY ,getdate() , biddate) AS [daysleft]
      
   FROM  bid_lists 
   where  DATEDIFF( DAY ,getdate() , biddate)>0
   and DATEDIFF( DAY ,getdate() , biddate  )<=15
+  ORDER BY [biddate], [id]
 ";
 
             ds = DBHelper.Instance.ExeDataSet(strSql);
@@ -127,10 +141,29 @@
             lv_lists.DataSource = ds;
             lv_lists.DataBind();
 
+            // Summary for the list: all upcoming bids, and those due within UrgentDays days.
+            DataTable upcoming = ds.Tables[0];
+            _upcoming = upcoming.Rows.Count;
+            _upcoming_urgent = upcoming.Rows.Cast<DataRow>()
+                .Count(r => Convert.ToInt32(r["daysleft"]) <= UrgentDays);
+
 
 
             #endregion
         }
        }
+
+        /// <summary>
+        /// Percentage of part over whole with at most one decimal: 10 of 40 gives "25", and 3 of 7
+        /// gives 42.857 shown as "42.9". A whole of "0" gives "100" to avoid dividing by zero.
+        /// </summary>
+        private static string CalcRate(string part, string whole)
+        {
+            if (whole == "0")
+            {
+                return "100";
+            }
+            return (100f * float.Parse(part) / float.Parse(whole)).ToString("0.#");
+        }
             }
     }
